When several NPCs share a cfgID or a kind, the lookup that returns a single NPC gives whichever one the dictionary happens to enumerate first, and the id listings come out in that same arbitrary order. Once NPCs have been removed and added, the same question can pick a different NPC for no reason a player or developer could explain. Make the answers depend only on the stored NPCs: single lookups should return the match with the lowest id, and both listings should append their ids in ascending order. Ids already in the caller's list must stay untouched, and the saved data must not change shape.

The two single-result lookups, GetNPCByCfgID and GetNPCByKind, walk datas and return on the first entry that matches. The comment above the cfgID lookup admits the consequence: with several NPCs sharing a cfgID, the result depends on dictionary enumeration order. The kind lookup has the same behaviour without a warning, and a kind is if anything more likely to be shared than a cfgID. The two listing methods inherit the same order, because they add each id to the caller's list as they meet it.

The trouble is that Dictionary makes no promise about enumeration order. As long as entries are only added, it usually looks like insertion order, which is why this is easy to miss. After a removal, the usual implementation hands the freed slot to the next entry added, so a newcomer can appear ahead of older NPCs. The data is also persisted, so whatever order a load rebuilds is one more thing outside this class's control. Two dictionaries holding exactly the same NPCs can therefore give different answers.

Take ids 101, 102 and 103, all with cfgID 7, added in that order. GetNPCByCfgID(7) gives 101. Remove 101 and add 104 with cfgID 7, and the typical enumeration becomes 104, 102, 103. The present lookup then returns 104, although 102 and 103 have been there longer. With the new loop the scan takes 104 first, replaces it with 102 because 102 is lower, and keeps 102 when it reaches 103. Any other enumeration order of those three entries ends at 102 as well.

For the listings, the same state passed to GetAllNPCIDs with an empty list currently yields 104, 102, 103. Under the new code it yields 102, 103, 104. If the caller passes a list that already holds 500, the result is 500, 102, 103, 104: the existing entry stays in front even though it is larger. That matters because these methods are documented as appending, and sorting the whole list would rearrange values that belong to the caller.

I choose the lowest id as the rule because the id is the dictionary key, so it is unique and there can be no ties. It also needs nothing new in the stored data. Ids are probably handed out in increasing order, in which case lowest also means oldest and the result matches what callers get today in the simple case with no removals. I still have to check how ids are allocated; if they are not increasing, the answer is still stable, but it is not necessarily the oldest NPC.

One alternative is to swap the dictionary for a SortedDictionary, which would make the existing loops right as they stand. I reject it because the collection is persisted, and changing its type could disturb how saves are read or the code that touches the collection directly. Another is an index by cfgID and kind beside the dictionary. That would speed up lookups, but it would have to follow every change to an NPC's cfgID or kind and be rebuilt after a load, which is a lot of machinery for an ordering problem. NPCMeta derives from PlayerMetaBase<NPCDatas>, so this type is the payload of a player meta, and that is one more reason to leave its fields alone.

The cost is modest. A single lookup can no longer stop at the first match, so it always visits every entry; a miss already does that today. In the lookups I keep the best candidate and its id in two locals, and the test for a null candidate means the initial value of foundID never takes part in a comparison. That keeps zero or negative ids correct without a sentinel. When nothing matches, the candidate is still null and the method returns null as before.

The listings need somewhere to sort, and IList<long> has no Sort of its own. I gather the ids in a temporary List<long>, sort that, and then append, with both methods sharing a small private helper so that the ordering rule for listings lives in one place. An in-place insertion sort over the tail of the caller's list would avoid the allocation, but it is more code and degrades quadratically. If one of these methods turns out to be called every frame, the temporary list is worth another look; I do not expect that for a listing of NPC ids.

The comments have to move with the behaviour. The header describes the first match in dictionary order, and the cfgID summary warns about enumeration order; both would be false afterwards. The kind lookup gets a summary stating the same rule, and the listing summary says that the new ids arrive in ascending order while entries already in the list keep their places.

A test should build the same set of NPCs through different sequences of additions and removals and assert equal answers from all four methods. It should include the 101 to 104 case for both cfgID and kind, a lookup with no match that returns null, a listing into a list that already contains a larger id, and a kind listing with no matches that leaves the list as it was. Callers that happen to rely on the old order are the one thing to look for before this goes in, since the order they see can change.

@@ -1,8 +1,9 @@
 /*
  * Stores NPCs by id in a persisted dictionary, together with two thief timestamps. SetNPC inserts
  * a new NPC or updates the fields of an existing entry in place. Lookups by cfgID or kind scan
- * every entry and return the first match in dictionary order, or null if none matches. The
- * GetAllNPCIDs methods append to a list the caller supplies and do not clear it first.
+ * every entry and return the match with the lowest id, or null if none matches. The
+ * GetAllNPCIDs methods append ids in ascending order to a list the caller supplies and do not
+ * clear it first. No result depends on the enumeration order of the dictionary.
  */
 using System.Collections.Generic;
 using alteria;
@@ -46,51 +47,80 @@
         }
 
         /// <summary>
-        /// When several NPCs share a cfgID, which one is returned depends on dictionary enumeration
-        /// order.
+        /// When several NPCs share a cfgID, the one with the lowest id is returned.
         /// </summary>
         public NPCData GetNPCByCfgID(int cfgID)
         {
-            foreach (var (_, npcData) in datas)
+            NPCData found = null;
+            var foundID = 0L;
+            foreach (var (npcID, npcData) in datas)
             {
-                if (npcData.cfgID == cfgID)
-                    return npcData;
+                if (npcData.cfgID != cfgID)
+                    continue;
+
+                if (found == null || npcID < foundID)
+                {
+                    found = npcData;
+                    foundID = npcID;
+                }
             }
 
-            return null;
+            return found;
         }
         
+        /// <summary>
+        /// When several NPCs share a kind, the one with the lowest id is returned.
+        /// </summary>
         public NPCData GetNPCByKind(NPCKind kind)
         {
-            foreach (var (_, npcData) in datas)
+            NPCData found = null;
+            var foundID = 0L;
+            foreach (var (npcID, npcData) in datas)
             {
-                if (npcData.kind == kind)
-                    return npcData;
+                if (npcData.kind != kind)
+                    continue;
+
+                if (found == null || npcID < foundID)
+                {
+                    found = npcData;
+                    foundID = npcID;
+                }
             }
 
-            return null;
+            return found;
         }
 
         /// <summary>
-        /// Appends to ids, so pass an empty list to get only these ids.
+        /// Appends to ids in ascending order, so pass an empty list to get only these ids.
+        /// Entries already in ids keep their places.
         /// </summary>
         public void GetAllNPCIDs(IList<long> ids)
         {
-            foreach (var (npcID, _) in datas)
+            AppendInIDOrder(new List<long>(datas.Keys), ids);
+        }
+        
+        public void GetAllNPCIDsByKind(NPCKind kind, IList<long> ids)
+        {
+            var found = new List<long>();
+            foreach (var (npcID, npcData) in datas)
+            {
+                if (npcData.kind == kind)
+                    found.Add(npcID);
+            }
+
+            AppendInIDOrder(found, ids);
+        }
+
+        public int NPCCount => datas.Count;
+
+        private static void AppendInIDOrder(List<long> found, IList<long> ids)
+        {
+            // Sorts only the ids just gathered; what the caller already has in ids is left alone.
+            found.Sort();
+            foreach (var npcID in found)
             {
                 ids.Add(npcID);
             }
         }
-        
-        public void GetAllNPCIDsByKind(NPCKind kind, IList<long> ids)
-        {
-            foreach (var (npcID, npcData) in datas)
-            {
-                if (npcData.kind == kind)
-                    ids.Add(npcID);
-            }
-        }
-
-        public int NPCCount => datas.Count;
     }
 }
